A list return value can be read more than once, and when a later read throws, it goes on presenting the list from the earlier read. A caller that handles the exception and then looks at Value gets old data that looks like a fresh result, and comparisons are made against that old list too. After a failed read, Value should be null, and the return value should compare equal to nothing, not even to a null list. Successful reads, genuine null lists and return values that were never read should behave as they do today.

GetNext does its whole job in one assignment: myVal receives whatever CacheSysList.GetNext builds from the reader and the connection's encoding settings. If anything on the right-hand side throws, the assignment never happens and myVal keeps what it held before. That can be the static call failing part way through a reply, or myConn.ServerEncoding failing because the connection is no longer usable. On a second or later read, what it held before is the list from the previous one.

This matters because Value hands out myVal with no hint of where it came from. Callers in the program cast a method signature's return value to CacheSysListReturnValue and take Value straight away, so nothing between the field and the application would notice an old list. The exception does reach whoever started the read, but code that catches it and carries on, for instance to look at what did arrive, sees a plausible list belonging to an earlier call. Reuse of one instance across executions is probably what happens when a command is run repeatedly.

The first half of the cure is to set myVal to null before the read begins. It has to come before the connection's settings are evaluated and not only before the reader is touched, since those property reads can throw as well. Placed first in the method, it covers every failure that follows.

Clearing alone is not enough, because null already has a meaning here. Both comparison methods treat a null myVal as a null list: EqualsToArgument returns true when the argument's Value is null, and EqualsToReturnValue returns true for a null val. With only the clearing in place, a failed read would start to match a null list, which swaps one wrong answer for another. So I keep a separate boolean, readIncomplete, which is set before the read and reset only after the assignment succeeds. Both comparisons consult it before they look at myVal.

I considered wrapping the call in a try and catch that clears the field and rethrows. It gives the same final state with more code and adds a handler around an exception this class has no opinion about. Setting the state first and confirming it last lets the exception pass through untouched. I also considered having Value throw after a failed read, but the failure has already been reported once by GetNext, and a property that starts throwing is a harsher change for callers than null.

Take an instance whose first read gives a list of "a" and 1, and whose second read throws. Under the present lines Value still returns the list of "a" and 1, EqualsToReturnValue(null) is false, and a comparison with an argument holding that same list goes to EqualsBinary, which presumably says true. Under the new lines Value is null and both comparisons are false. Now take an instance whose very first read throws. Today myVal is still null from the constructor, so EqualsToReturnValue(null) returns true, as though the server had sent a null list. Afterwards it returns false, while Value is null in both cases.

Some states have to stay apart. An instance that has never been read has readIncomplete false from the constructor, so it still matches null. A read that succeeds and yields null also ends with the flag false and still counts as a null list. A good read after a failed one resets the flag, so the instance recovers fully. When two return values are compared, either side may have failed, so EqualsToReturnValue checks the flag on both. One consequence is that a failed instance does not equal itself; I accept that, since there is no list on either side to call the same. The check sits inside the type test, so a return value of another type still throws after a failed read.

On the argument side I can only speak for this object's own read. If CacheSysListArgument also keeps an old list when its read fails, that belongs in that class and still has to be checked. A caller who took a reference from Value before the failing read keeps that object, because only the field is set to null here.

A test should read one good list, then make the next read throw, and assert that the exception still surfaces, that Value is null, and that comparisons with null, with an argument holding a null list and with one holding the first list are all false. It should then perform another good read on the same instance and check that Value and equality work again. Two smaller cases are worth pinning beside it: a never-read instance and a successfully read null list must both still equal null.

@@ -12,6 +12,9 @@
     {
         // Value
         private CacheSysList myVal;
+        // True from the start of a read until its list has been decoded, so it stays
+        // true when the read throws. A value that was never read is not marked.
+        private bool readIncomplete;
         // Connection
         private CacheConnection myConn;
 
@@ -20,20 +23,32 @@
 		{
 			this.myVal = null;	
 			this.myConn = conn;
+			this.readIncomplete = false;
 		}
 		
         /// <summary>
-        /// GetNext method.
+        /// GetNext method. Replaces the current list with the next one from the reader.
+        /// If the read throws, the exception goes to the caller and no list is left behind.
         /// </summary>
 		internal override void GetNext(MsgReader reader)
 		{
+			// Drop the list of an earlier read before anything can throw. Otherwise a
+			// failed read would leave that list in place as if it were the new result.
+			myVal = null;
+			readIncomplete = true;
+
 			// The connection's encoding settings decode the list, so the connection passed to the
 			// constructor must be non-null and open at read time.
 			myVal = CacheSysList.GetNext(myConn.ServerEncoding, myConn.ServerUnicode, reader);
+
+			// Reached only when the list was decoded without an exception.
+			readIncomplete = false;
 		}
 
         /// <summary>
-        /// Value property.
+        /// Value property. Holds the list of the last read.
+        /// It is null before the first read, for a null list, and after a read that threw;
+        /// it never falls back to the list of an earlier read.
         /// </summary>
         public CacheSysList Value
         {
@@ -41,13 +56,19 @@
         }
 
         /// <summary>
-        /// Implementation of EqualsToArgument method
+        /// Implementation of EqualsToArgument method.
+        /// After a failed read the result is false for every list argument,
+        /// including one that holds a null list.
         /// </summary>
         internal override bool EqualsToArgument(CacheArgument obj)
         {
 		    if (obj is CacheSysListArgument)
 		    {	// Get the other instance of type CacheSysListArgument.
 				CacheSysListArgument cstr = (CacheSysListArgument)obj;
+				// A failed read left no list to compare, which is not the same as a null list.
+				if (readIncomplete)
+					return false;
+
 				// Compare binary representations of the input CacheSysLists.
 				if (myVal == null)
 					return (cstr.Value == null);
@@ -60,17 +81,24 @@
 
         /// <summary>
         /// Implementation of EqualsToReturn value method.
+        /// The result is false for null and for every list return value
+        /// when the last read of either side failed.
         /// </summary>
         internal override bool EqualsToReturnValue(CacheReturnValue val)
         {
-		    // A null return value matches only when this list is null too.
+		    // A null return value matches only when this list is null too,
+		    // and not when it is merely missing after a failed read.
 		    if (val == null)
-				 return (myVal == null);
+				 return (!readIncomplete && myVal == null);
 
 		    // Any other return value type throws instead of comparing unequal.
 		    if (val is CacheSysListReturnValue)
 		    { 	// Get the other instance of type CacheSysListReturnValue
 				CacheSysListReturnValue cstr = (CacheSysListReturnValue)val;
+				// Without a list on both sides there is nothing that could be equal.
+				if (readIncomplete || cstr.readIncomplete)
+					return false;
+
 				// Compare binary representations of the input CacheSysLists.
 				if (myVal == null)
 					return (cstr.myVal == null);
